GetSID can hang far longer than its answer timeout. The 2000 ms limit applies to each read of the 128-byte memory dump separately, and the closing prompt then gets a fresh 2000 ms. A module that sends its memory slowly or stalls partway through can keep the caller waiting for minutes.

WaitForPromt already holds a whole wait to one deadline, and GetSID's answer should get the same treatment. The memory and its prompt together should have to arrive within the answer timeout. A timeout while reading the memory should fail with a clear "did not receive" message instead of a raw IOException.

Today GetSID writes the '0' command, sets `_Stream.ReadTimeout` to `ANSWER_TIMEOUT_MS` once, and loops over `_Stream.Read` until `CONFIG_MEMORY_SIZE` bytes are in. It then calls `ExpectPromt()`, which calls `WaitForPromt(ANSWER_TIMEOUT_MS)`. A NetworkStream read timeout applies to one `Read` call, not to the loop. So the 2000 ms limit restarts every time at least one byte arrives. The prompt wait afterwards starts its own new 2000 ms on top.

WaitForPromt itself avoids exactly this. It works out a deadline once and recomputes `left` before every byte, and its comment says stray bytes must not lengthen the whole wait. GetSID's answer is the memory dump followed by the prompt, and it gets no such bound. That is the bug: the answer timeout is per chunk instead of per answer.

Take a module that sends one byte every 1500 ms. Under the present lines every `Read` returns one byte well inside 2000 ms. All 128 bytes come in after about 192 seconds, and the prompt wait then gets another full 2000 ms. The caller is blocked for over three minutes without any timeout firing. Under the new lines the deadline is 2000 ms after the command goes out. The first byte arrives at 1500 ms and the next `Read` gets a `ReadTimeout` of roughly 500 ms. That read times out, and GetSID throws "Did not receive configuration memory from repeater!" after about 2000 ms. In the normal case, where the whole dump arrives in, say, 100 ms and the prompt 50 ms later, both versions return the same SID.

The fix is to give GetSID one deadline, taken right after the '0' byte is written. The memory loop recomputes the remaining milliseconds before each `Read` the same way WaitForPromt does: `(int)(deadline - DateTime.UtcNow).TotalMilliseconds`. If that is zero or less, it throws. Otherwise it uses the result as `ReadTimeout`. The prompt that follows has to use what is left of the same deadline, so the prompt wait must accept a deadline as well as a duration.

I could copy the byte-reading loop into GetSID, but that duplicates WaitForPromt. Instead, the public `WaitForPromt(int timeoutMs)` turns its duration into a deadline and hands it to a private overload taking a `DateTime`, which holds the existing loop unchanged. `ExpectPromt` takes the deadline too. GetSID passes its own deadline, and SetSID passes `DateTime.UtcNow.AddMilliseconds(ANSWER_TIMEOUT_MS)` computed right after its write. That is exactly the bound SetSID has today, so its behaviour does not change. The public overload keeps its name and signature, so `rc.WaitForPromt(WAIT_FOR_PROMT_SEC * 1000)` and the test calls with 5000 and 300 still resolve to it and still return the same results. The new overload is private and takes a different type, so no int call can reach it from outside.

I also considered simply shortening `ReadTimeout` in GetSID. That does not help, because the reset per `Read` is the problem, not the size of the value. Switching the deadlines to a monotonic clock would be a separate concern. WaitForPromt already uses `DateTime.UtcNow`, so I stay consistent with it.

On failures: a `Read` that times out throws IOException. Today that escapes GetSID raw, while WaitForPromt's catch turns the same timeout into a "did not receive" outcome. With a deadline, GetSID now has two ways to run out of time: the pre-read check and a `Read` timing out against the shrunken `ReadTimeout`. They should look the same to a caller. So the memory loop is wrapped in a catch for `System.IO.IOException` that throws `Exception("Did not receive configuration memory from repeater!", e)`, with the original kept as the inner exception. The "Connection closed by repeater!" exception thrown inside the try is a plain Exception, so it is not caught and still reaches the caller as before. This exception change is the one thing a caller can notice besides the shorter waits. No caller probably relies on catching IOException from GetSID, but it is worth a check.

One edge case: if the memory arrives just as the deadline passes, the prompt wait returns false at once, even if the prompt byte is already buffered. GetSID then throws "Did not receive promt from repeater!". WaitForPromt already behaves this way at its own deadline, and an answer that needs the full 2000 ms is late by definition, so I accept it. The `ReadTimeout` left behind after GetSID may be small, but every read path in the class sets it before reading, so no later call inherits a stale value.

The header comment says each of GetSID and SetSID waits for its closing prompt through ExpectPromt. That stays true, but I add that GetSID's memory and prompt share one answer timeout, so the documented contract matches the code.

A test against the stub repeater should pin this down. It should make the repeater send the memory dump slowly, for example one byte per second. It should then assert that GetSID throws within a little over 2000 ms instead of hanging. The existing round trip of `SetSID(0x89ABCDEF)` followed by `GetSID()` returning `0x89ABCDEFu` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * it is ready, each command goes out as bytes, and the module sends the prompt again when the
  * command is done. WaitForPromt must see the first prompt before GetSID or SetSID is called. Each
  * of those waits for its own closing prompt through ExpectPromt, so calls can follow one another
- * on the one open stream. Failures throw exceptions, except in WaitForPromt, which returns false.
+ * on the one open stream. GetSID's memory dump and its closing prompt form one answer and must
+ * arrive together within one answer timeout. Failures throw exceptions, except in WaitForPromt,
+ * which returns false.
  */
 using System;
 using System.Net.Sockets;
@@ -36,7 +38,13 @@
 
         public bool WaitForPromt(int timeoutMs)
         {
-            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            return WaitForPromt(DateTime.UtcNow.AddMilliseconds(timeoutMs));
+        }
+
+        // Waits for the prompt until the given moment, so that a caller can let the prompt share
+        // one deadline with the bytes it read before it.
+        bool WaitForPromt(DateTime deadline)
+        {
             try
             {
                 int b;
@@ -64,14 +72,28 @@
         public uint GetSID()
         {
             _Stream.WriteByte((byte)'0');
+            // The memory and the closing prompt are one answer, so they share one deadline. The
+            // read timeout is worked out again before each Read, as in WaitForPromt, so a module
+            // that sends its bytes slowly cannot stretch the wait past ANSWER_TIMEOUT_MS.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ANSWER_TIMEOUT_MS);
             byte[] memory = new byte[CONFIG_MEMORY_SIZE];
-            _Stream.ReadTimeout = ANSWER_TIMEOUT_MS;
-            for (int n = 0, read; n < memory.Length; n += read)
+            try
             {
-                read = _Stream.Read(memory, n, memory.Length - n);
-                if (read == 0) throw new Exception("Connection closed by repeater!");
+                for (int n = 0, read; n < memory.Length; n += read)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) throw new Exception("Did not receive configuration memory from repeater!");
+                    _Stream.ReadTimeout = left;
+                    read = _Stream.Read(memory, n, memory.Length - n);
+                    if (read == 0) throw new Exception("Connection closed by repeater!");
+                }
             }
-            ExpectPromt();
+            catch (System.IO.IOException e)
+            {
+                // A Read that times out throws IOException; report it like a missed deadline.
+                throw new Exception("Did not receive configuration memory from repeater!", e);
+            }
+            ExpectPromt(deadline);
             // Most significant byte first: bytes 12 34 56 78 at 0x1A to 0x1D give 0x12345678.
             return (uint)(memory[SID_ADDRESS] << 24 | memory[SID_ADDRESS + 1] << 16 | memory[SID_ADDRESS + 2] << 8 | memory[SID_ADDRESS + 3]);
         }
@@ -82,12 +104,12 @@
             // 0x1A. The 0xFF ends the list of pairs.
             byte[] command = { (byte)'M', SID_ADDRESS, (byte)(sid >> 24), SID_ADDRESS + 1, (byte)(sid >> 16), SID_ADDRESS + 2, (byte)(sid >> 8), SID_ADDRESS + 3, (byte)sid, 0xFF };
             _Stream.Write(command, 0, command.Length);
-            ExpectPromt();
+            ExpectPromt(DateTime.UtcNow.AddMilliseconds(ANSWER_TIMEOUT_MS));
         }
 
-        void ExpectPromt()
+        void ExpectPromt(DateTime deadline)
         {
-            if (!WaitForPromt(ANSWER_TIMEOUT_MS)) throw new Exception("Did not receive promt from repeater!");
+            if (!WaitForPromt(deadline)) throw new Exception("Did not receive promt from repeater!");
         }
 
         public void ExitConfigMode(int timeoutMs)
